Deleting a duty record gives the caller nothing back. A missing record, a local-only removal, an empty reply, an accepted delete and a refused one all look the same, and a refusal survives only as a debug log line. Callers should be able to learn which of these five endings was reached, together with the response code the API sent and, for a refusal, its message, so they can decide whether to try again or tell an operator. Existing calls that ignore the answer must keep working, and what is sent, removed and logged must not change.

DeleteDuty is declared void, and so is DoDelete beneath it. Between them they can finish in five different ways, and every one is a bare return or the end of the method. The code already works out which ending it has reached, because each sits behind its own condition, but it throws that knowledge away on the way out.

The most awkward case is a refusal. When v_responsecode is anything other than "200", DoDelete reads message from the reply, writes both to the debug log and ends. A caller that wants to react to a refused delete would have to read the log, which is no basis for program logic. The reply does go to parseResponseData before the code is checked, and that method may well act on it, but whatever it does there is not handed back through this path either.

So I want DeleteDuty to return a value describing the ending. The simplest choice would be a bool, but it fits badly here. False would have to cover a null record, a reply with nothing in it and an explicit refusal, and those call for different reactions: the first needs nothing, the second may deserve another attempt, the third probably needs a person. The local-only removal is harder still, since the record is gone locally but the API was never asked. I prefer an enum with one member per ending.

The enum alone would lose the two strings DoDelete already holds at the end, the response code and the message. I therefore wrap it in a small result class, DutyDeleteResult, with Outcome, ResponseCode and Message. The setters are private and the constructor is internal, so code outside the assembly can read a result but not make one up. The two strings are optional constructor arguments, which keeps the three endings without a reply code short.

I also consider throwing on a refusal and decide against it. Callers today get a normal return in that case, and WebSystemServiceTask calls DeleteDuty as a plain statement, so a new exception would surface in code that has no reason to expect it. Going from void to a return value leaves such a statement compiling and behaving as before. The one shape that would not survive is DeleteDuty passed as a method group to a delegate returning void; I know of no such use, but a full build has to confirm it. Anything compiled separately against this assembly also needs rebuilding, because the method signature changes.

Take a reply whose v_responsecode is "500" and whose message is "record locked". Under the present lines the comparison with "200" fails, the debug line is written and the caller gets nothing. Under the new lines the same debug line is written first, and then the caller receives Rejected with ResponseCode "500" and Message "record locked". With "200" the present code returns silently; the new code returns Accepted with ResponseCode "200" and a null Message.

I leave Message null on acceptance deliberately. The present code reads message only after the check for "200" has failed, and I see no need to start reading it earlier for a case where the caller has nothing to decide. The property comment says it is set only for Rejected, so nobody should mistake null for a lost text. The comparison itself also stays textual, so a code such as "0200" still counts as a refusal.

The reply that deserialises to null or to zero keys deserves its own member. For a body of {} the dictionary has Count 0, so DoDelete stops before parseResponseData, and the new code returns NoReply at that point. It must not be merged with Rejected: the request has been posted, and the remote side may have carried it out even though nothing useful came back. A comment at that return says so, because a later reader could be tempted to fold the two together. If the reply does have keys but v_responsecode is absent, the code compared is whatever getDicValue gives for a missing key, probably null or an empty string, and the result is Rejected, matching the branch taken today.

The two endings inside DeleteDuty are simple. A null record gives NotSent, and since that is the first enum member it is also the default value, which is the harmless one to have there. When jsonParam is null, DeleteWebSjscjl still runs with the record's pk first, and only then does RemovedLocally come back. If that call throws, the exception leaves DeleteDuty as it does now and no result is produced. I do not turn exceptions into an outcome, since that would hide failures which surface today.

The comment at the top describes how the class works, including the local removal, so I extend it with a sentence on the returned result. The method documentation gains a returns section stating that the result is never null. That holds because all five endings construct one, and it spares callers a check. The existing remark that any value other than "200" falls through to the log stays true, as the log line still comes before the new return.

Tests should pin down the mapping from ending to outcome. A null argument is the easy one and needs no network: it expects NotSent with both strings null. The others depend on static and singleton collaborators, so they probably need a stub endpoint: a reply of {} for NoReply, code "200" for Accepted with a null Message, and another code with a message for Rejected carrying both strings unchanged. It is also worth checking that the refusal still writes its debug line, since support work may lean on it.

@@ -3,7 +3,9 @@
  * in an HttpRequestParam and has CreatJson build the JSON body from the operator fields, the scode
  * and the record's v_info. DoDelete then posts that parameter, logs the request and the reply, and
  * hands any non-empty reply to WebSystemManager for parsing. If CreatJson yields no JSON, the
- * local record is removed by its pk instead and nothing is posted.
+ * local record is removed by its pk instead and nothing is posted. DeleteDuty returns a
+ * DutyDeleteResult that tells the caller which of these endings was reached, with the response
+ * code and message of the reply where they apply.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,45 @@
 
 namespace ObleTra.API.DutyManager
 {
+    /// <summary>
+    /// The ways in which APIDeleteDuty.DeleteDuty can end.
+    /// </summary>
+    public enum DutyDeleteOutcome
+    {
+        /// <summary>No record was given, so nothing was done.</summary>
+        NotSent,
+        /// <summary>There was no JSON to post; only the local record was removed.</summary>
+        RemovedLocally,
+        /// <summary>The request was posted, but the reply was empty or held no keys.</summary>
+        NoReply,
+        /// <summary>The API answered with response code 200.</summary>
+        Accepted,
+        /// <summary>The API answered with anything other than response code 200.</summary>
+        Rejected
+    }
+
+    /// <summary>
+    /// Outcome of a delete request, with the details of the reply where there is one.
+    /// </summary>
+    public class DutyDeleteResult
+    {
+        /// <summary>Which ending was reached.</summary>
+        public DutyDeleteOutcome Outcome { get; private set; }
+
+        /// <summary>v_responsecode of the reply; only set for Accepted and Rejected.</summary>
+        public string ResponseCode { get; private set; }
+
+        /// <summary>message of the reply; only set for Rejected.</summary>
+        public string Message { get; private set; }
+
+        internal DutyDeleteResult(DutyDeleteOutcome outcome, string responseCode = null, string message = null)
+        {
+            Outcome = outcome;
+            ResponseCode = responseCode;
+            Message = message;
+        }
+    }
+
     public class APIDeleteDuty
     {
         #region 删除交履人员接口对应的方法
@@ -24,11 +65,14 @@
         /// 删除交履人员接口对应的方法
         /// </summary>
         /// <param name="jlModel">交履人员信息</param>
+        /// <returns>
+        /// How the delete ended; never null. Callers that do not need it may ignore it.
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void DeleteDuty(web_sjscjl jlModel)
+        public static DutyDeleteResult DeleteDuty(web_sjscjl jlModel)
         {
             if (jlModel == null)
-                return;
+                return new DutyDeleteResult(DutyDeleteOutcome.NotSent);
 
             HttpRequestParam param = new HttpRequestParam();
             param.jlModel = jlModel;
@@ -38,14 +82,14 @@
             if (param.jsonParam == null)
             {
                 GPEvsaNo.Instance.DeleteWebSjscjl(jlModel.pk);
-                return;
+                return new DutyDeleteResult(DutyDeleteOutcome.RemovedLocally);
             }
 
-            DoDelete(param);
+            return DoDelete(param);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void DoDelete(object o)
+        private static DutyDeleteResult DoDelete(object o)
         {
             // The argument is typed as object, so anything other than an HttpRequestParam throws
             // InvalidCastException here.
@@ -65,7 +109,9 @@
             // deserialised to at least one key.
             if (dic == null || dic.Count == 0)
             {
-                return;
+                // The request has been posted, so the remote side may still have carried it out.
+                // That is why this is kept apart from Rejected.
+                return new DutyDeleteResult(DutyDeleteOutcome.NoReply);
             }
 
             WebSystemManager.Instance.parseResponseData(http_response_result, p);
@@ -76,11 +122,13 @@
             // log below.
             if (v_responsecode == "200")
             {
-                return;
+                return new DutyDeleteResult(DutyDeleteOutcome.Accepted, v_responsecode);
             }
 
             string message = WebSystemManager.getDicValue(dic, @"message");
             LogHelper.WriteDebugLog(typeof(APIDeleteDuty), string.Format(@"check v_responsecode:{0}; message:{1}", v_responsecode, message));
+
+            return new DutyDeleteResult(DutyDeleteOutcome.Rejected, v_responsecode, message);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
